The field limits for C4 diagram nodes and connectors exist only as prose in the parameter comments: 512 characters for a display name, 128 for an alias, 256 for a label, and fixed sets of numeric codes. Code that holds an add, create or update request cannot ask whether it keeps to them.

We want such a request to report every limit it breaks, in readable messages that name the field. An update should be judged only on the values it supplies. Building and passing requests must work as it does today, and nothing should be rejected automatically.

The node and connector requests are positional records with no body. They carry values from one layer to the next and know nothing about those values. The limits sit beside them as documentation: `DisplayName` is described as "max 512 characters, required", `Alias` as "max 128 characters, required", and the connector `Label` as "max 256 characters, required". A comment cannot be called, so an `Alias` of 130 characters makes a perfectly good `AddC4DiagramNodeRequest`.

The numeric fields have the same weakness. `ElementKind` is a plain `int` whose comment allows 1 to 5 and 10, and `Direction` is a plain `int` whose comment allows 0, 1 and 2. The type accepts 7 for the first and 3 for the second without any objection. These requests belong to an MCP server, where the arguments probably come from a model that guesses codes from descriptions, so a precise message about a wrong code is worth having.

The cause is that the rule and the data live together only in prose. I therefore want the request itself to answer the question, through a method `GetLimitViolations()` on the four records that carry these fields: node add, node update, connector create and connector update. It returns a list of messages, and the list is empty when the request is within the limits.

One alternative is to throw from the constructor or from property initialisers. I reject it because the presentation tool classes build these records directly with `new`, and an exception there would change what they get today. It would also stop at the first problem, while a list lets the caller correct everything in one round. Reporting leaves the decision to whoever holds the request.

Another alternative is to replace the integers with enums. That would be tidier for `ElementKind` and `Direction`, but it changes the constructor signatures that callers compile against, and a cast from an undefined number to an enum still succeeds in C#. It also does nothing for the text lengths. Keeping the integers and checking them solves more and breaks less.

I make it a method rather than a property on purpose. A record's generated `ToString` prints public properties, and a JSON serialiser would normally include them too. A method stays out of both, and it also takes no part in record equality. The positional parameter lists keep their names, types and order, so existing construction still compiles and yields the same values.

The add and update forms of a node share the same four limited fields, and the two connector forms share three. I put the checks in one internal static class, `C4DiagramFieldLimits`, with `CheckNode` and `CheckConnector`, so that 512, 128 and 256 are each tied to their field in one place. Writing the conditions separately in every record would invite the add and update rules to drift apart.

The one real difference between the two forms is the meaning of null. In an update, null means that the stored value is kept, so it must not count as an error. In an add or create, the text is required, and although the properties are declared as non-nullable strings, a null can still arrive at run time. Both check methods therefore accept nullable arguments and take a flag, `textRequired` or `labelRequired`, which decides whether a null text is reported. Null codes always pass, and on the add and create records the codes are non-nullable integers anyway.

Take an `AddC4DiagramNodeRequest` with `ElementKind` 7, `DisplayName` "Orders", an `Alias` of 130 characters and `LifecycleState` 1. Today it is constructed and says nothing about itself. With the new method it returns two messages: "ElementKind must be 1 to 5 or 10, but was 7." and "Alias must be at most 128 characters, but has 130." The display name and the lifecycle state produce nothing.

Now take an `UpdateC4DiagramConnectorRequest` that sets only `Direction` to 3 and leaves `Label` and `Protocol` null. The result is the single message "Direction must be 0, 1 or 2, but was 3.", because the null texts are skipped. If the same update carries an empty `Label`, a second message, "Label must not be blank.", comes first, since the label is checked before the direction. An update that leaves all three fields null returns an empty list.

Blank text needs a decision. The comments say "required", and a label made only of spaces meets that word in form but draws nothing useful on a diagram. I treat whitespace as blank and extend the comments on `DisplayName`, `Alias` and `Label` to say so, because otherwise the check would be stricter than its documentation. `Protocol` is optional, so an empty protocol passes and only its length of 128 is checked. A display name of 600 spaces breaks two rules and gets two messages, which is accurate.

The bounds are inclusive: exactly 512 characters is allowed for a display name, and 513 is reported. The count is `string.Length`, that is UTF-16 code units, so a character outside the basic plane counts as two. That probably agrees with the storage column if it is a Unicode type measured in the same units, but this still has to be checked before anyone treats the figure as exact for emoji.

I leave some things out deliberately. I do not check whether the ids exist, whether the source and target nodes differ, or whether `IsBidirectional` agrees with `Direction`. The first needs the database, and the other two are judgements that the field limits do not make. Nothing calls `GetLimitViolations()` automatically either; the service is the likely place to consult it, and that is a separate decision, because it would change the responses clients receive.

Tests should pin the boundaries: 512 and 513 characters for the display name, 128 and 129 for the alias and the protocol, 256 and 257 for the label. For the codes, 0, 6 and 10 are the interesting element kinds, 0 and 3 the interesting lifecycle states, and -1 and 3 the interesting directions. A further pair should show that a null display name is reported on an add but not on an update. One last case should break several limits at once and expect all the messages, in field order.

@@ -1,4 +1,76 @@
+using System.Collections.Generic;
+
 namespace Gallerel.Core.McpServer.Features.C4DiagramCrud.Application;
+
+/// <summary>
+/// Checks node and connector fields against the limits that the requests below document.
+/// Each check returns one message per broken limit, and an empty list when there is none.
+/// </summary>
+internal static class C4DiagramFieldLimits
+{
+  private const int MaxDisplayNameLength = 512;
+  private const int MaxAliasLength = 128;
+  private const int MaxLabelLength = 256;
+  private const int MaxProtocolLength = 128;
+
+  public static IReadOnlyList<string> CheckNode(
+    int? elementKind,
+    string? displayName,
+    string? alias,
+    int? lifecycleState,
+    bool textRequired)
+  {
+    var violations = new List<string>();
+    if (elementKind is not (null or (>= 1 and <= 5) or 10))
+    {
+      violations.Add($"ElementKind must be 1 to 5 or 10, but was {elementKind}.");
+    }
+
+    CheckName(violations, "DisplayName", displayName, MaxDisplayNameLength, textRequired);
+    CheckName(violations, "Alias", alias, MaxAliasLength, textRequired);
+    if (lifecycleState is not (null or 1 or 2))
+    {
+      violations.Add($"LifecycleState must be 1 or 2, but was {lifecycleState}.");
+    }
+
+    return violations;
+  }
+
+  public static IReadOnlyList<string> CheckConnector(
+    string? label,
+    string? protocol,
+    int? direction,
+    bool labelRequired)
+  {
+    var violations = new List<string>();
+    CheckName(violations, "Label", label, MaxLabelLength, labelRequired);
+    CheckLength(violations, "Protocol", protocol, MaxProtocolLength);
+    if (direction is not (null or 0 or 1 or 2))
+    {
+      violations.Add($"Direction must be 0, 1 or 2, but was {direction}.");
+    }
+
+    return violations;
+  }
+
+  private static void CheckName(List<string> violations, string field, string? value, int maxLength, bool required)
+  {
+    if (string.IsNullOrWhiteSpace(value) && (required || value is not null))
+    {
+      violations.Add($"{field} must not be blank.");
+    }
+
+    CheckLength(violations, field, value, maxLength);
+  }
+
+  private static void CheckLength(List<string> violations, string field, string? value, int maxLength)
+  {
+    if (value is not null && value.Length > maxLength)
+    {
+      violations.Add($"{field} must be at most {maxLength} characters, but has {value.Length}.");
+    }
+  }
+}
 
 /// <summary>
 /// Request to create a new C4 diagram in a diagram set.
@@ -43,8 +115,8 @@
 /// <summary>Request to add a canvas node to a diagram.</summary>
 /// <param name="DiagramId">Parent diagram Id.</param>
 /// <param name="ElementKind">C4 element type: 1=Person, 2=System, 3=Container, 4=Component, 5=ExternalSystem, 10=Boundary.</param>
-/// <param name="DisplayName">Node label (max 512 characters, required).</param>
-/// <param name="Alias">C4 alias / PlantUML identifier (max 128 characters, required).</param>
+/// <param name="DisplayName">Node label (max 512 characters, required, not blank).</param>
+/// <param name="Alias">C4 alias / PlantUML identifier (max 128 characters, required, not blank).</param>
 /// <param name="BoundaryId">Parent boundary node Id (null = top level).</param>
 /// <param name="RepositoryEntityType">Repository entity type FK for drilldown.</param>
 /// <param name="RepositoryEntityId">Repository entity Id for drilldown.</param>
@@ -63,7 +135,12 @@
   string? Technology,
   string? Description,
   int LifecycleState,
-  int NodeOrder);
+  int NodeOrder)
+{
+  /// <summary>Lists the field limits this request breaks; empty when it breaks none.</summary>
+  public IReadOnlyList<string> GetLimitViolations() =>
+    C4DiagramFieldLimits.CheckNode(ElementKind, DisplayName, Alias, LifecycleState, textRequired: true);
+}
 
 /// <summary>Request to update a canvas node.</summary>
 /// <param name="DiagramId">Parent diagram Id.</param>
@@ -90,7 +167,12 @@
   string? Technology,
   string? Description,
   int? LifecycleState,
-  int? NodeOrder);
+  int? NodeOrder)
+{
+  /// <summary>Lists the field limits this update breaks; fields left null are kept and not checked.</summary>
+  public IReadOnlyList<string> GetLimitViolations() =>
+    C4DiagramFieldLimits.CheckNode(ElementKind, DisplayName, Alias, LifecycleState, textRequired: false);
+}
 
 /// <summary>Request to remove a canvas node.</summary>
 /// <param name="DiagramId">Parent diagram Id.</param>
@@ -101,7 +183,7 @@
 /// <param name="DiagramId">Parent diagram Id.</param>
 /// <param name="SourceNodeId">From-node canvas Id (required).</param>
 /// <param name="TargetNodeId">To-node canvas Id (required).</param>
-/// <param name="Label">Relationship label (max 256 characters, required).</param>
+/// <param name="Label">Relationship label (max 256 characters, required, not blank).</param>
 /// <param name="Protocol">Technology / protocol label (max 128 characters, optional).</param>
 /// <param name="Direction">0=BiDirectional, 1=SourceToTarget, 2=TargetToSource.</param>
 /// <param name="IsBidirectional">PlantUML renderer hint.</param>
@@ -118,7 +200,12 @@
   bool IsBidirectional,
   bool IsDashed,
   int? MessageTypeId,
-  int? RelOrder);
+  int? RelOrder)
+{
+  /// <summary>Lists the field limits this request breaks; empty when it breaks none.</summary>
+  public IReadOnlyList<string> GetLimitViolations() =>
+    C4DiagramFieldLimits.CheckConnector(Label, Protocol, Direction, labelRequired: true);
+}
 
 /// <summary>Request to update a relationship (edge) between two nodes.</summary>
 /// <param name="DiagramId">Parent diagram Id.</param>
@@ -143,7 +230,12 @@
   bool? IsBidirectional,
   bool? IsDashed,
   int? MessageTypeId,
-  int? RelOrder);
+  int? RelOrder)
+{
+  /// <summary>Lists the field limits this update breaks; fields left null are kept and not checked.</summary>
+  public IReadOnlyList<string> GetLimitViolations() =>
+    C4DiagramFieldLimits.CheckConnector(Label, Protocol, Direction, labelRequired: false);
+}
 
 /// <summary>Request to remove a relationship (edge) between two nodes.</summary>
 /// <param name="DiagramId">Parent diagram Id.</param>
